The sculpt panel forgets the brush every time it is opened. Radius and intensity are forced back to 50, the remesh detail slider always shows 100, and the symmetry and negative check boxes start unchecked. Whatever the sculpt tool actually had from the previous session may not match what the panel displays. Reopening sculpting should continue with the brush the user last used during this Rhino session, and the panel and the tool should always agree. Users also need a single click to get back to the default brush settings.

When the panel loads, `OnLoad` copies two instance fields, `intensityValue` and `radiusValue`, both initialised to 50, into the intensity and radius sliders. This fires their `ValueChanged` handlers, which push the values to `ClayooPlugIn.Session.SculptTool` through `SetBrushSize` and `SetBrushRadius`. Nothing ever writes back to those two fields. The sliders' handlers only forward the value to the tool.

The commands create a fresh `SculptPanel` each time sculpting starts. Because of that, the fields are always 50 at load time. Any radius or intensity the user picked in the previous session is thrown away.

The other three controls are worse, because `OnLoad` never touches them at all. The remesh slider keeps whatever the designer section gave it, which is `Value = 100`, and the check boxes start unchecked. Their handlers only run on user interaction.

The sculpt tool is reached through the session object, so it is probably long-lived. Its symmetry, preserve-boundary and remesh-detail state from a previous session probably survive. In that case, reopening the panel can show symmetry unchecked while the tool still mirrors strokes. The display and the behaviour disagree until the user toggles the box twice.

The intent to remember values is visible in the existing fields, but it is not carried through. My plan is to replace the two instance fields with a small private nested settings holder. It carries intensity, radius, remesh detail, symmetry and preserve boundary. One static field, `lastBrushSettings`, holds the settings of the most recent session.

Being static, that holder outlives any single panel instance but lives only in memory. Nothing is written to disk or to Rhino settings, so no stored format is introduced. The defaults become named constants: 50 for intensity and radius, matching the old field initialisers, and 100 for remesh detail, matching the designer value. With these defaults, a first opening in a session behaves as it does now.

Loading should not keep relying on the `ValueChanged` side effects. Today it only works because the designer sets both sliders to 0 and 50 differs from 0. Once values are remembered, a stored value equal to the control's current value would raise no event, and the tool would never hear about it. The same applies to the check boxes.

So I add an `ApplyBrushSettings` method that does two things. First it sets all five controls while a private `applyingBrushSettings` flag is raised, so the handlers return immediately. Then it calls the five tool setters directly, using the values the controls ended up with. Afterwards it records those values as the last settings and redraws the views once, since symmetry affects what is drawn.

Driving the tool from the control values rather than the raw stored numbers matters for clamping. The slider values are clamped to each control's `Minimum` and `Maximum` before assignment. The tool therefore never receives a value the panel cannot show. For the remesh slider, that range is 1 to 400.

The alternative the code suggests is to keep the fields and simply update them in the handlers. That cannot work while the panel is recreated per session, and it still leaves the check boxes and remesh detail out. Making the two fields static would fix only radius and intensity.

Each of the five change handlers gets the same two additions. There is an early return while settings are being applied, and a call to `StoreBrushSettings` after the tool has been updated. Storing on every change, rather than in `ClosePanel`, keeps the remembered state right whether the user applies, cancels, or the panel goes away through `CloseRhinoPanel` clearing its parent. The existing mouse-capture release, focus and redraw calls in the handlers stay as they are.

For the reset, the panel gains a `resetBrushButton`, a DotNetBar `ButtonX` styled like the remesh and subdivide buttons. It sits in the content panel to the right of the symmetry and negative icons, at (80, 240) with a size of 64 by 34. That keeps it clear of the 24-pixel icons that end at x 51. The button gets a tooltip in `OnInitialize` next to the existing ones. Its click applies a fresh default holder and then releases mouse capture and returns focus to the main window, as every other control here does.

The designer section needs the construction, the addition to `contentPanel.Controls`, and the property block with the click hookup. The button is not docked, so its position in the controls collection does not disturb the docked header, sliders and mesh info panels.

Consider an example. In the first session the user moves radius to 80, intensity to 30, remesh detail to 250 and checks symmetry, then applies. Under the present lines, the next session loads radius 50 and intensity 50 and pushes them to the tool. The remesh slider shows 100 and is not pushed, and symmetry appears unchecked without being pushed either. Under the new lines, the next session shows 80, 30, 250 and a checked symmetry box, and the tool receives exactly those values before the first stroke.

Pressing the new button then shows and sends 50, 50, 100, unchecked and unchecked. The very first opening in a Rhino session loads the defaults, so the radius and intensity the tool receives are the same 50 it gets today.

Some edge cases remain. Because the tool setters are called directly after apply, a check box whose state does not change still gets its setter called, which fixes the stale-tool case. The designer's `remeshSlider.Value = 100` and the slider `Value = 0` assignments happen before their handlers are attached, so constructing a panel does not overwrite the remembered settings.

The large-mesh advice message and `ShowOperation(Inflate)` still follow the settings in `OnLoad`, in the same order as before. The callers that construct the panel and call `ClosePanel(true)` or `ClosePanel(false)` keep the same public surface. `PanelGuid`, `ShowOperation` and `ClosePanel` are untouched.

A test should pin down four things. Closing and reopening the panel restores all five values. A stored value that equals the control's designer value still reaches the tool. Out-of-range stored values are clamped to the slider bounds. The reset button restores 50, 50, 100 and both boxes unchecked, both in the controls and in the tool.

@@ -37,9 +37,41 @@
         private System.Windows.Forms.Panel operationHeaderPanel;
 
         private System.Windows.Forms.Panel slidersPanel;
-        private int
-            intensityValue = 50,
-            radiusValue = 50;
+        private ButtonX resetBrushButton;
+
+        private const int
+            DefaultIntensity = 50,
+            DefaultRadius = 50,
+            DefaultRemeshDetail = 100;
+
+        // Brush settings of the most recent sculpting session. They live for the whole
+        // Rhino session so that reopening the panel continues with the same brush.
+        private static BrushSettings lastBrushSettings = BrushSettings.CreateDefault();
+
+        // Set while the controls are filled from stored settings, so the change handlers
+        // do not push every intermediate value to the sculpt tool.
+        private bool applyingBrushSettings;
+
+        private sealed class BrushSettings
+        {
+            public int Intensity;
+            public int Radius;
+            public int RemeshDetail;
+            public bool Symmetry;
+            public bool PreserveBoundary;
+
+            public static BrushSettings CreateDefault()
+            {
+                return new BrushSettings
+                {
+                    Intensity = DefaultIntensity,
+                    Radius = DefaultRadius,
+                    RemeshDetail = DefaultRemeshDetail,
+                    Symmetry = false,
+                    PreserveBoundary = false
+                };
+            }
+        }
 
         public SculptPanel()
         {
@@ -110,8 +142,7 @@
             base.OnLoad(e);
             ClayooPlugIn.Session.SculptTool.SetOperation(Clayoo.UI.Sculpt.OperationTypes.Inflate);
             ClayooPlugIn.Session.SculptTool.Invalidated += new EventHandler(this.OnMeshChanged);
-            this.intensitySlider.Value = this.intensityValue;
-            this.radiusSlider.Value = this.radiusValue;
+            this.ApplyBrushSettings(lastBrushSettings);
 
             if (!ClayooPlugIn.Session.SculptTool.HasEnoughVertices())
             {
@@ -137,6 +168,7 @@
             toolTip.SetToolTip(this.negativePictureBox, LocalizationGlobal.Localization.Localize.sNegative);
             toolTip.SetToolTip(this.remeshButton, LocalizationGlobal.Localization.Localize.sRemesh);
             toolTip.SetToolTip(this.subdivideButton, LocalizationGlobal.Localization.Localize.sSubDivision);
+            toolTip.SetToolTip(this.resetBrushButton, "Restore the default brush settings");
             this.radiusSlider.Text = LocalizationGlobal.Localization.Localize.Radius;
             this.intensitySlider.Text = StringResolver.ReadString(1453);
             this.faceCountLabel.Text = LocalizationGlobal.Localization.Localize.sF;
@@ -166,7 +198,12 @@
 
         private void remeshSlider_ValueChanged(object sender, EventArgs e)
         {
+            if (this.applyingBrushSettings)
+            {
+                return;
+            }
             ClayooPlugIn.Session.SculptTool.SetRemeshDetail(this.remeshSlider.Value);
+            this.StoreBrushSettings();
             bool bFlag = Rhino.RhinoApp.ReleaseMouseCapture();
             Rhino.RhinoApp.SetFocusToMainWindow();
         }
@@ -187,7 +224,12 @@
 
         private void radiusSlider_ValueChanged(object sender, EventArgs e)
         {
+            if (this.applyingBrushSettings)
+            {
+                return;
+            }
             ClayooPlugIn.Session.SculptTool.SetBrushRadius(this.radiusSlider.Value);
+            this.StoreBrushSettings();
             Rhino.RhinoApp.ReleaseMouseCapture();
             Rhino.RhinoApp.SetFocusToMainWindow();
  
@@ -195,14 +237,24 @@
 
         private void intensitySlider_ValueChanged(object sender, EventArgs e)
         {
+            if (this.applyingBrushSettings)
+            {
+                return;
+            }
             ClayooPlugIn.Session.SculptTool.SetBrushSize(intensitySlider.Value);
+            this.StoreBrushSettings();
              Rhino.RhinoApp.ReleaseMouseCapture();
              Rhino.RhinoApp.SetFocusToMainWindow();
        }
 
         private void symmetryCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.applyingBrushSettings)
+            {
+                return;
+            }
             ClayooPlugIn.Session.SculptTool.SetSymmetry(this.symmetryCheckBox.Checked);
+            this.StoreBrushSettings();
             Rhino.RhinoApp.ReleaseMouseCapture();
             Rhino.RhinoApp.SetFocusToMainWindow();
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
@@ -210,7 +262,12 @@
 
         private void inverseCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.applyingBrushSettings)
+            {
+                return;
+            }
             ClayooPlugIn.Session.SculptTool.SetPreserveBoundary(this.inverseCheckBox.Checked);
+            this.StoreBrushSettings();
             Rhino.RhinoApp.ReleaseMouseCapture();
             Rhino.RhinoApp.SetFocusToMainWindow();
         }
@@ -220,6 +277,71 @@
           
             int x = this.operationHeaderPanel.Size.Width / 2 - this.operationLabel.Size.Width / 2;
             this.operationLabel.Location = new Point(x, this.operationLabel.Location.Y);
+        }
+
+        private void resetBrushButton_Click(object sender, EventArgs e)
+        {
+            this.ApplyBrushSettings(BrushSettings.CreateDefault());
+            Rhino.RhinoApp.ReleaseMouseCapture();
+            Rhino.RhinoApp.SetFocusToMainWindow();
+        }
+
+        // Shows the given settings in the controls and sends them to the sculpt tool.
+        // The tool is updated explicitly, because a control whose value does not change
+        // raises no change event and the tool would otherwise keep a stale value.
+        private void ApplyBrushSettings(BrushSettings settings)
+        {
+            this.applyingBrushSettings = true;
+            try
+            {
+                this.intensitySlider.Value = ClampValue(settings.Intensity, this.intensitySlider.Minimum, this.intensitySlider.Maximum);
+                this.radiusSlider.Value = ClampValue(settings.Radius, this.radiusSlider.Minimum, this.radiusSlider.Maximum);
+                this.remeshSlider.Value = ClampValue(settings.RemeshDetail, this.remeshSlider.Minimum, this.remeshSlider.Maximum);
+                this.symmetryCheckBox.Checked = settings.Symmetry;
+                this.inverseCheckBox.Checked = settings.PreserveBoundary;
+            }
+            finally
+            {
+                this.applyingBrushSettings = false;
+            }
+
+            ClayooPlugIn.Session.SculptTool.SetBrushSize(this.intensitySlider.Value);
+            ClayooPlugIn.Session.SculptTool.SetBrushRadius(this.radiusSlider.Value);
+            ClayooPlugIn.Session.SculptTool.SetRemeshDetail(this.remeshSlider.Value);
+            ClayooPlugIn.Session.SculptTool.SetSymmetry(this.symmetryCheckBox.Checked);
+            ClayooPlugIn.Session.SculptTool.SetPreserveBoundary(this.inverseCheckBox.Checked);
+            this.StoreBrushSettings();
+            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        // Remembers the values currently shown in the panel for the next sculpting session.
+        private void StoreBrushSettings()
+        {
+            if (this.applyingBrushSettings)
+            {
+                return;
+            }
+            lastBrushSettings = new BrushSettings
+            {
+                Intensity = this.intensitySlider.Value,
+                Radius = this.radiusSlider.Value,
+                RemeshDetail = this.remeshSlider.Value,
+                Symmetry = this.symmetryCheckBox.Checked,
+                PreserveBoundary = this.inverseCheckBox.Checked
+            };
+        }
+
+        private static int ClampValue(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -256,6 +378,7 @@
             this.subdivideButton = new DevComponents.DotNetBar.ButtonX();
             this.remeshButton = new DevComponents.DotNetBar.ButtonX();
             this.remeshSlider = new DevComponents.DotNetBar.SliderItem();
+            this.resetBrushButton = new DevComponents.DotNetBar.ButtonX();
             this.messagePanel.SuspendLayout();
             this.optionsPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
@@ -303,6 +426,7 @@
             this.contentPanel.Controls.Add(this.symmetryPictureBox);
             this.contentPanel.Controls.Add(this.inverseCheckBox);
             this.contentPanel.Controls.Add(this.symmetryCheckBox);
+            this.contentPanel.Controls.Add(this.resetBrushButton);
             this.contentPanel.Controls.Add(this.operationHeaderPanel);
             this.contentPanel.Controls.Add(this.meshInfoPanel);
             this.contentPanel.DisabledBackColor = System.Drawing.Color.Empty;
@@ -401,6 +525,18 @@
             this.symmetryCheckBox.TabIndex = 90;
             this.symmetryCheckBox.UseVisualStyleBackColor = true;
             this.symmetryCheckBox.CheckedChanged += new System.EventHandler(this.symmetryCheckBox_CheckedChanged);
+            // 
+            // resetBrushButton
+            // 
+            this.resetBrushButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.resetBrushButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.resetBrushButton.Location = new System.Drawing.Point(80, 240);
+            this.resetBrushButton.Name = "resetBrushButton";
+            this.resetBrushButton.Size = new System.Drawing.Size(64, 34);
+            this.resetBrushButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.resetBrushButton.TabIndex = 98;
+            this.resetBrushButton.Text = "Reset";
+            this.resetBrushButton.Click += new System.EventHandler(this.resetBrushButton_Click);
             // 
             // operationHeaderPanel
             //
